The read-only field looks up and fills its title and its value through two near-identical routines, and the check for a missing view is made twice on the way to changing the value. Any change to how text gets shown has to be made in both. Keep that logic in one place, with titles, values, underlining of system fields and calls made before the view exists all behaving as today.

The private SetTitle and the private two-argument SetValue do the same work. Each takes a view, finds a TextView by id through a null-conditional call, and assigns the text if something was found. They differ in the id, in the name of the local, and in the underline that SetTitle adds when isSystem is true. The public SetValue adds another layer: it copies fieldView, tests it for null and only then calls the private overload, which tolerates a null view anyway. The comment about tolerating a null view or a missing id sits only in SetTitle, although it applies just as much to the value.

I want one private method, SetText, that takes the view, the id of the label, the text and whether to underline. OnCreateView then states the whole difference between the two labels in two calls: the title passes isSystem, and the content label leaves the underline at its default of false. The public SetValue becomes a single call with fieldView. SetText can be static, since everything it needs arrives as an argument, and the comment about the lookup now covers both labels.

A smaller step would be to share only the lookup and keep SetTitle and SetValue on top of it, but each would still repeat the null test and the assignment, which is most of what is duplicated. The price of my choice is a flag that only the title uses. With one optional bool on a private method that seems fair, and I document that a label without the flag keeps its paint flags, so nobody reads false as clearing an underline.

Two inputs show that nothing moves. With Title "Owner" and isSystem true, the present SetTitle writes "Owner" and combines UnderlineText into the existing PaintFlags; SetText does both in the same order, and with isSystem false it writes only the text. For SetValue("Anna") while fieldView is null, the present code stops at the outer test. The new code passes null on, the null-conditional lookup gives null, and SetText returns early, so the call still does nothing and does not throw. Once the view exists, "Anna" lands in the Content label in both versions.

Providers construct this field with a title, a value and a system flag, and later call SetValue with one string, so that public signature has to stay exactly as it is. The private methods can go without affecting them. A test on a device or emulator should pin down three things: a system field has an underlined title and a content label whose paint flags are untouched, a field that is not a system one gets no underline added, and SetValue is harmless before the view is created and updates only the content label afterwards.

@@ -70,8 +70,8 @@
 		{
 			var view = fieldView = inflater.Inflate(Resource.Layout.string_readonly_fragment, container, false);
 
-			SetTitle(view, Title);
-			SetValue(view, Value);
+			SetText(view, Resource.Id.Title, Title, isSystem);
+			SetText(view, Resource.Id.Content, Value);
 
 			if(delegatesQueue.Any())
 			{
@@ -85,29 +85,24 @@
 
 		public void SetValue(string value)
 		{
-			var view = fieldView;
-			if(view != null)
-				SetValue(view, value);
+			SetText(fieldView, Resource.Id.Content, value);
 		}
 
-		private void SetTitle(Android.Views.View view, string title)
+		/// <summary>
+		/// Shows the text in the label with the given id, and underlines the label if asked to.
+		/// Without the underline flag the label keeps the paint flags it has.
+		/// </summary>
+		private static void SetText(Android.Views.View view, int labelId, string text, bool underline = false)
 		{
-			// The lookups tolerate a null view or a missing id, and leave the text unchanged in
+			// The lookup tolerates a null view or a missing id, and the label is left unchanged in
 			// either case.
-			var label = view?.FindViewById<TextView>(Resource.Id.Title);
-			if(label != null)
-			{
-				label.Text = title;
-				if(isSystem)
-					label.PaintFlags = label.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
-			}
-		}
+			var label = view?.FindViewById<TextView>(labelId);
+			if(label == null)
+				return;
 
-		private void SetValue(Android.Views.View view, string value)
-		{
-			var control = view?.FindViewById<TextView>(Resource.Id.Content);
-			if(control != null)
-				control.Text = value;
+			label.Text = text;
+			if(underline)
+				label.PaintFlags = label.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
 		}
 	}
 }
